In the equipment window, three of the five category filter buttons share one category, so pressing any of them lights all three, and the player cannot tell which was pressed. The item list also has a single fixed order, highest total value first, which makes weak spare gear or a particular item slow to find.

Light only the pressed button. Pressing the lit button again should step the list through highest value first, lowest value first and item id order, then round again. Each category keeps its order while the window is open, including after gear changes. The opening view's list order stays as it is.

The filter row is driven entirely by `selectCategory`. `UpdateEquipSelects` binds Button1 to 4, Button2, Button3 and Button4 to 7, and Button5 to 8, then gives each button the on sprite when its bound category equals `selectCategory`. With three buttons bound to 7, the test is true for all three or for none. The window remembers a category, but what the player pressed is a button, and that never reaches the callback, whose parameter is only the category.

The list has a related limit. The `Items` getter sorts a category when it first enters `temps`, by `totalValue()` descending and then `masterItemId` ascending, and every later read returns that same list. There is no state for any other order and no gesture to ask for one. Someone looking for a low-value piece has to go past everything stronger first.

These two belong together because of the gesture I want. Pressing the lit button again is a natural way to ask for another order, and it needs no new widget in the window's layout. But "the lit button" has to mean exactly one button. If I compared categories, pressing Button3 after Button2 would count as a repeat press and reorder the list, although the player has moved to a different button. So the window needs to know the pressed button before reordering can work properly.

I therefore add `selectButton`, an index into a small `FilterCategories` array holding 4, 7, 7, 7, 8. The array replaces the categories spelled out once in the bindings and again in the sprite conditions. `UpdateEquipSelects` becomes one loop that finds each button, binds it with its index and lights it only when the index matches. The child names are still Button1 to Button5, built from the index plus one, and the sprite names are the same two as before.

Giving Button2, Button3 and Button4 different categories would also separate the lights, but it would change which items they list. Nothing in these lines says the shared 7 is a mistake, so I leave the categories alone. The three buttons go on showing the same items, and only the highlight tells them apart.

The buttons now need a callback that takes an index, while `ActionEquipSelect` is public and takes a category. Changing what its parameter means would silently break anyone who calls it with 7, so I keep it as the way to select by category and bind the buttons to a new `ActionFilterPress`. `ActionEquipSelect` also sets `selectButton` through `Array.IndexOf`, so the two fields agree. For 7 that lights Button2, the first match. For a category no button carries, it gives -1 and nothing lights, as happens today.

Take a concrete sequence. The window opens on category 4 with Button1 lit. Pressing Button3 today sets `selectCategory` to 7, and Button2, Button3 and Button4 all get btn_01_on. With the new lines Button3 passes index 2, `selectButton` becomes 2, `selectCategory` becomes 7, and only Button3 gets the on sprite. Pressing Button4 next moves the light to index 3 and leaves the order alone, because 3 differs from 2.

For the order, take items written as value and id: (30, 5), (50, 7), (50, 3). The present comparison gives (50, 3), (50, 7), (30, 5), however often the button is pressed. With the new lines the first view is identical. A second press gives (30, 5), (50, 3), (50, 7), a third gives (50, 3), (30, 5), (50, 7), and a fourth returns to the first arrangement. Ties on value go to the lower id in both value orders, and item id order puts the higher value first among copies of the same item.

I store the order per category, not per button, because the cached list is per category too. Button2, Button3 and Button4 read one list from `temps`, and separate orders for them would mean either three copies or a sort on every switch. Keying `orders` the same way as `temps` means a cached list is always already in its category's current order. A category with no entry falls back to `ValueDesc`, so a first look at any category is sorted as it is now.

On a repeat press I sort the cached list in place instead of dropping it. The unit's answer has not changed, only the arrangement, so asking the unit again would be wasted work. Going through `Items` also covers the case where the category is not cached: the getter fills it, already sorted in the new order, and the second sort does no harm. An empty or single-item list passes through all of this without a special case.

`Reset` needs some thought. The equip controller calls `Reset` and then `UpdateUI` on the live window, presumably after gear has changed. If `Reset` cleared the orders, the list would jump back to strongest first every time a player equipped something while browsing in another order. So `Reset` still drops only `temps`, and the next read sorts afresh in the remembered order. A newly created window has a new component and so starts with Button1 and the default order.

One thing outside these lines matters more than before. The bindings are set again on every press, and selecting the same category twice is harmless, but advancing the order twice is not. `GameView.UpdateButtonAction` probably replaces the earlier callback, as its name suggests, and that still has to be checked. If it stacked callbacks, one press could skip an order. I also expect the list drawing to refresh each row from its index, which a reorder depends on.

`List.Sort` is not stable, so two entries with equal value and equal id may swap places after a reorder. The present comparison already leaves such pairs undecided, so I am not adding a further tie-break. The player gets no label naming the current order; the rows themselves show it. A caption would need a new element in the layout, which goes beyond this class.

A test should pin the three arrangements of the example list and the return to the first on the fourth press. It should check that going from Button2 to Button3 moves the light without reordering, and that going to Button5 and back keeps the order chosen for category 7. It should also call `Reset`, read the list again and find the chosen order intact. Finally, `ActionEquipSelect` with 8 should light Button5 alone, and with an unbound category should light none.

@@ -3,9 +3,10 @@
  * buttons and a scrolling list of items the unit can equip in the selected category. Create
  * destroys any earlier window held in the static instance field. It then calls Init to store the
  * unit, and UpdateUI to refresh every part. It also keeps the requested depth for InitEnd to apply
- * to all panels. Item lists are cached per category in temps and sorted once on first read, and
- * Reset drops that cache. The category buttons call ActionEquipSelect, which redraws only the
- * filter buttons and the list.
+ * to all panels. Item lists are cached per category in temps and sorted on first read, and Reset
+ * drops that cache. The category buttons call ActionFilterPress: another button switches the
+ * category, and the lit one pressed again moves the list to its next order. Either way only the
+ * filter buttons and the list are redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
 	private int selectCategory = 4;
 
 	/// <summary>
+	/// Orders of the item list, in the sequence repeated presses step through.
+	/// </summary>
+	private enum ItemOrder
+	{
+		ValueDesc,
+		ValueAsc,
+		ItemId,
+	}
+
+	/// <summary>
+	/// Category of each filter button; index 0 is Button1. Several buttons may share a category.
+	/// </summary>
+	private static readonly int[] FilterCategories = { 4, 7, 7, 7, 8 };
+
+	/// <summary>
+	/// Index in FilterCategories of the lit button, or -1 when no button has the category.
+	/// </summary>
+	private int selectButton = 0;
+
+	/// <summary>
+	/// Order chosen for each category; a category without an entry uses ValueDesc.
+	/// </summary>
+	private Dictionary<int, ItemOrder> orders = new Dictionary<int, ItemOrder>();
+
+	/// <summary>
 	/// Depth passed to Create; InitEnd applies it to every panel under this window.
 	/// </summary>
 	protected int depthCreate;
@@ -56,10 +82,9 @@
 	}
 
 	/// <summary>
-	/// Queries the unit for the selected category only on the first read, then sorts by totalValue
-	/// descending with ties by masterItemId ascending. For example, (value 30, id 9), (50, 7) and
-	/// (50, 3) sort as (50, 3), (50, 7), (30, 9). Later reads return the cached, sorted list
-	/// without asking the unit again.
+	/// Queries the unit for the selected category only on the first read, then sorts by the order
+	/// chosen for that category. Later reads return the cached, sorted list without asking the
+	/// unit again.
 	/// </summary>
 	private List<UserItemModel> Items 
 	{ 
@@ -72,16 +97,42 @@
 				else
 					temps.Add(selectCategory, userUnit.GetValidEquipUserItem(selectCategory));
 
-				List<UserItemModel> items = temps[selectCategory];
-				items.Sort((x, y) => 
-					{
-						int result = y.totalValue() - x.totalValue();
-						return result == 0 ? x.masterItemId - y.masterItemId : result;
-					});
+				SortItems(temps[selectCategory]);
 			}
 
 			return temps[selectCategory];
 		}
+	}
+
+	/// <summary>
+	/// Order of the selected category
+	/// </summary>
+	private ItemOrder SelectOrder
+	{
+		get
+		{
+			ItemOrder order;
+			return orders.TryGetValue(selectCategory, out order) ? order : ItemOrder.ValueDesc;
+		}
+	}
+
+	/// <summary>
+	/// Sorts in place by SelectOrder. For example, (value 30, id 5), (50, 7) and (50, 3) sort as
+	/// (50, 3), (50, 7), (30, 5) for ValueDesc, as (30, 5), (50, 3), (50, 7) for ValueAsc and as
+	/// (50, 3), (30, 5), (50, 7) for ItemId.
+	/// </summary>
+	private void SortItems(List<UserItemModel> items)
+	{
+		ItemOrder order = SelectOrder;
+		items.Sort((x, y) =>
+			{
+				int byValue = y.totalValue() - x.totalValue();
+				int byId = x.masterItemId - y.masterItemId;
+
+				if (order == ItemOrder.ItemId) return byId == 0 ? byValue : byId;
+				if (byValue == 0) return byId;
+				return order == ItemOrder.ValueAsc ? -byValue : byValue;
+			});
 	}
 
 	/// <summary>
@@ -100,7 +151,8 @@
 
 	public void Reset()
 	{
-		// With the cache gone, the next read of Items queries and sorts each category again.
+		// With the cache gone, the next read of Items queries and sorts each category again. The
+		// chosen orders are kept, so the list doesn't jump back to ValueDesc after a gear change.
 		temps = new Dictionary<int, List<UserItemModel>>();
 	}
 
@@ -145,19 +197,14 @@
 	private void UpdateEquipSelects()
 	{
 		GameObject selects = CustomGameObject.FindChild(TopAnchor, "Window");
-		// The number after the callback is the category handed to ActionEquipSelect on click.
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(selects, "Button1"), ActionEquipSelect, 4, 1);
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(selects, "Button2"), ActionEquipSelect, 7, 1);
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(selects, "Button3"), ActionEquipSelect, 7, 1);
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(selects, "Button4"), ActionEquipSelect, 7, 1);
-		GameView.UpdateButtonAction(CustomGameObject.FindChild(selects, "Button5"), ActionEquipSelect, 8, 1);
-
-		// A button gets the on sprite when its bound category equals selectCategory.
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(selects, "Button1"), selectCategory == 4 ? "btn_01_on" : "btn_01_off");
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(selects, "Button2"), selectCategory == 7 ? "btn_01_on" : "btn_01_off");
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(selects, "Button3"), selectCategory == 7 ? "btn_01_on" : "btn_01_off");
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(selects, "Button4"), selectCategory == 7 ? "btn_01_on" : "btn_01_off");
-		GameView.UpdateAllSprite(CustomGameObject.FindChild(selects, "Button5"), selectCategory == 8 ? "btn_01_on" : "btn_01_off");
+		for (int i = 0; i < FilterCategories.Length; i++)
+		{
+			GameObject button = CustomGameObject.FindChild(selects, "Button" + (i + 1));
+			// The number after the callback is the index handed to ActionFilterPress on click.
+			GameView.UpdateButtonAction(button, ActionFilterPress, i, 1);
+			// Compared by index, so buttons sharing a category don't light up together.
+			GameView.UpdateAllSprite(button, selectButton == i ? "btn_01_on" : "btn_01_off");
+		}
 	}
 
 	/// <summary>
@@ -204,12 +251,39 @@
 	/// <summary>
 	/// "ぶき", "ぼうぐ" ... のボタンを押したら呼ばれる
 	/// </summary>
+	/// <param name="param">index bound in UpdateEquipSelects</param>
+	public void ActionFilterPress(object param)
+	{
+		int button = int.Parse(param.ToString());
+
+		if (button != selectButton)
+		{
+			selectButton = button;
+			selectCategory = FilterCategories[button];
+		}
+		else
+		{
+			// The lit button was pressed again: step to the next order, wrapping after ItemId, and
+			// sort the cached list again without asking the unit.
+			orders[selectCategory] = SelectOrder == ItemOrder.ItemId ? ItemOrder.ValueDesc : SelectOrder + 1;
+			SortItems(Items);
+		}
+
+		UpdateEquipSelects();
+		UpdateList();
+	}
+
+	/// <summary>
+	/// Selects by category instead of by button, and leaves the order of the list alone.
+	/// </summary>
 	/// <param name="param"></param>
 	public void ActionEquipSelect(object param)
 	{
-		// param is the value bound in UpdateEquipSelects; ToString then int.Parse turns it back
-		// into a category, for example 7. Text that isn't a number would throw a FormatException.
+		// ToString then int.Parse turns param into a category, for example 7. Text that isn't a
+		// number would throw a FormatException.
 		selectCategory = int.Parse(param.ToString());
+		// Lights the first button with this category; -1 lights none.
+		selectButton = Array.IndexOf(FilterCategories, selectCategory);
 
 		// Only the filter buttons and the list depend on the category, so stats and gear aren't
 		// redrawn.
